A city place cannot say plainly what is happening on it. The upgrade flag is true both when a standing building is being improved and when a first building goes up on empty ground, and nothing reports an empty place. Callers must combine two live holders themselves, and separate reads can disagree; even the movability check reads the building twice. Let a place report one definite phase, with the matching building, job and movability taken from a single reading, and let a set of places be sorted by phase. Existing flags and movability results must stay the same.

The wrapper brings together a building and a building job for one place, but leaves the most natural question unanswered: what state is this place in? IsUpgrading and IsDeleting look only at RelatedJob.Item, and Movability looks at the building and then the job. Nothing combines the two into a single answer, so any screen or rule that needs one has to build it from the holders.

The gap shows most clearly in IsUpgrading. It matches any related job whose IsDeleting is not true, and it never asks whether a building stands there. Take a place with no building and a job whose IsDeleting is false. Today IsUpgrading is true, IsDeleting is false and Movability is HasJob. A place with a standing building that can move and the same kind of job gives exactly the same three values. The first is a new construction, the second an improvement, and the wrapper's flags cannot separate them.

An empty place has a similar problem. With neither building nor job, both flags are false and Movability is Movable. An idle place with a movable building also gives false, false and Movable. A caller can test the building holder for null, of course, but then it is back to combining holders by hand.

The second weakness is that the holders are live, as the header comment says. Each property access is its own reading, so IsUpgrading followed by Movability may describe two different moments. Movability has this problem inside a single call: it stores BuildingOutline?.Item in original, checks original for null, and then goes back to this.BuildingOutline.Item to reach BuildingMaster. If the item becomes null between those two reads, the null check has passed and the dereference throws a NullReferenceException. Whether that can happen in practice depends on which thread applies sync updates, which still has to be checked, but the code should not rest on it.

Both weaknesses have the same cure: read each holder once, keep the two references together, and derive everything from that pair. I therefore want a small value, PlaceStatus, holding Building and Job, and a GetStatus method on the place that fills it. Phase, IsUpgrading, IsDeleting and Movability all become functions of the pair. A caller that needs several answers takes one status and asks it repeatedly, and the answers refer to the same building and the same job.

The cheaper alternative is a Phase property directly on the wrapper beside the existing flags. That would name the state but leave the reading problem: a caller asking for Phase and then Movability would still see two readings. Another option is a stream of phase changes, in the manner of HasCapturingJobChanged. That would need change notifications from both holders, and I would be guessing at what they offer. A status on demand uses only the Item property the code already relies on, and a stream can be built on it later.

The phases are Vacant, Constructing, Built, Upgrading and Deleting. With no job, the building alone decides between Vacant and Built. With a job, a true IsDeleting gives Deleting whether or not a building is present, and otherwise the building decides between Constructing and Upgrading. Deleting takes precedence because the job states its intent directly; a place whose building has already gone while the deletion job remains should not be reported as a construction. I match IsDeleting with the same pattern as today, so a value that is not true still counts as work in progress.

With that, the empty place with a non-deleting job gives Constructing, while IsUpgrading stays true and Movability stays HasJob. The standing movable building with the same job gives Upgrading, with the other values unchanged. The empty, idle place gives Vacant, and the idle one with a building gives Built. The one assumption to confirm is that the outline is really absent until a first construction completes. If the server sends an outline as soon as the job starts, such a place will read as Upgrading, and the phase will need one more input.

IsUpgrading, IsDeleting and Movability keep their names, types and meanings on the wrapper and simply ask a fresh status. In particular I am not narrowing IsUpgrading to exclude a first construction, tempting though the name makes it, because callers probably use it to mean that work is under way. Its comment should say so and point to Phase for the finer distinction. The master repository has a CityPlace property too, but that is an inventory of masters and is untouched by any of this.

The order inside Movability matters and must survive. An immovable building reports Immovable even while a job runs; only then does a job give HasJob, and otherwise the result is Movable. An immovable building with a deleting job therefore gives Immovable both today and afterwards, and an empty place with no job remains Movable. What does differ is how much is read: the job holder is now read even when the building already decides, and the two flags now read the building holder as well. Reading Item is probably free of side effects, so no result should shift. I also keep the null-conditional on the building holder, since today's code allows for it there.

A readonly struct suits this, because the flags are likely to be polled and should not allocate on every access. Its default value has neither building nor job, which reads as Vacant and Movable, a sensible meaning rather than a broken one. The limit is that the references are fixed but the objects behind them are not copied. If a job's IsDeleting is changed in place, an older status will reflect it. Copying the fields would need assumptions about types this class does not own, so I prefer to state the limit in the comment.

For the view across a whole city I want GroupByPhase next to Create. It returns a lookup, which is filled at the time of the call and yields an empty sequence for a phase that no place is in, so asking for vacant places needs no special case. That also fits Create, whose sequence builds new wrappers on each enumeration: the lookup walks it once and holds on to those wrappers. The price is that a place changing phase later stays under its old key, so an overview has to group again to refresh. Each place is read in its turn, so the grouping is consistent per place, not across the city.

Tests should pin the full table of building present or absent against no job, a normal job and a deleting job, checking the phase together with both flags and Movability. An immovable building belongs in there with and without a job, to hold the precedence. One more test should take a status, change what the holders contain, and confirm that the old status still gives its first answers while a new one gives the new ones. For the grouping, a mixed list with no vacant place should give an empty Vacant group, not an exception.

@@ -2,9 +2,10 @@
  * Wraps one city place master together with live holders for the building on that place and for
  * any building job there, both taken from the sync repository. Create makes one wrapper per
  * master, built lazily as the sequence is enumerated, so each enumeration makes new wrappers.
- * Upgrade and delete state come from the related job's IsDeleting flag. Movability combines the
- * building type with whether a job exists. A fixed table gives a post-war effect size for some
- * place ids.
+ * GetStatus reads both holders once, and the phase, upgrade and delete state and movability all
+ * follow from that reading. Upgrade and delete state come from the related job's IsDeleting flag.
+ * Movability combines the building type with whether a job exists. A fixed table gives a post-war
+ * effect size for some place ids.
  */
 namespace Belsavio.DataModels
 {
@@ -23,6 +24,15 @@
             return masters.Select(m => new CityPlace(m, repository));
         }
 
+        /// <summary>
+        /// Sorts places by the phase each is in at the time of the call. A place that changes
+        /// phase later stays under its old key.
+        /// </summary>
+        public static ILookup<PlacePhase, CityPlace> GroupByPhase(IEnumerable<CityPlace> places)
+        {
+            return places.ToLookup(p => p.GetStatus().Phase);
+        }
+
         public CityPlace(CityPlaceMaster master, SyncRepository repository)
         {
             this.JobRepository = repository.JobRepository;
@@ -38,6 +48,14 @@
             this.CityPlaceMaster = master;
             this.PostWarHolder = repository.JobRepository.PostWarHolder;
             this.HasCapturingJobChanged = repository.JobRepository.HasCapturingJobChanged;
+        }
+
+        /// <summary>
+        /// Reads each holder once. Take one status when several answers have to agree.
+        /// </summary>
+        public PlaceStatus GetStatus()
+        {
+            return new PlaceStatus(this.BuildingOutline?.Item, this.RelatedJob.Item);
         }
 
         private static bool IsRelated(Job job, int placeId)
@@ -67,17 +85,74 @@
 
         /// <summary>
         /// A related job counts as upgrading unless its IsDeleting is true. With no job, both this
-        /// and IsDeleting are false.
+        /// and IsDeleting are false. A first construction on an empty place counts as upgrading
+        /// here too; <see cref="PlaceStatus.Phase"/> tells the two apart.
         /// </summary>
-        public bool IsUpgrading => this.RelatedJob.Item is { IsDeleting: not true };
+        public bool IsUpgrading => this.GetStatus().IsUpgrading;
 
-        public bool IsDeleting => this.RelatedJob.Item is { IsDeleting: true };
+        public bool IsDeleting => this.GetStatus().IsDeleting;
 
         public InventoryItemHolder<JobPostwar> PostWarHolder { get; }
 
         public IObservable<bool> HasCapturingJobChanged { get; }
 
         public bool HasCapturingJob => this.JobRepository.HasCapturingJob;
+
+        public enum PlacePhase
+        {
+            Vacant,
+            Constructing,
+            Built,
+            Upgrading,
+            Deleting,
+        }
+
+        /// <summary>
+        /// The building and the job of one place from a single reading; either can be null. The
+        /// references are fixed, but the objects behind them are not copied.
+        /// </summary>
+        public readonly struct PlaceStatus
+        {
+            public PlaceStatus(BuildingOutline building, JobBuilding job)
+            {
+                this.Building = building;
+                this.Job = job;
+            }
+
+            public BuildingOutline Building { get; }
+
+            public JobBuilding Job { get; }
+
+            public bool IsUpgrading => this.Job is { IsDeleting: not true };
+
+            public bool IsDeleting => this.Job is { IsDeleting: true };
+
+            // A deleting job decides the phase whether or not the building is still there.
+            public PlacePhase Phase => (this.Job, this.Building) switch
+            {
+                (null, null) => PlacePhase.Vacant,
+                (null, _) => PlacePhase.Built,
+                ({ IsDeleting: true }, _) => PlacePhase.Deleting,
+                (_, null) => PlacePhase.Constructing,
+                _ => PlacePhase.Upgrading,
+            };
+
+            public BuildingMovability Movability
+            {
+                get
+                {
+                    // The building type is checked first, so an immovable building reports
+                    // Immovable even while a job runs. With no building, only the job decides.
+                    if (this.Building is not null && !this.Building.BuildingMaster.Discriminator.CanMove())
+                    {
+                        return BuildingMovability.Immovable;
+                    }
+
+                    // Any related job, whether it is upgrading or deleting, blocks a move.
+                    return this.Job is null ? BuildingMovability.Movable : BuildingMovability.HasJob;
+                }
+            }
+        }
 
         public enum PostWarEffectSize
         {
@@ -119,26 +194,6 @@
             return null;
         }
 
-        public BuildingMovability Movability
-        {
-            get
-            {
-                var original = this.BuildingOutline?.Item;
-                // The building type is checked first, so an immovable building reports Immovable
-                // even while a job runs. With no building on the place, only the job decides.
-                if (original is not null && !this.BuildingOutline.Item.BuildingMaster.Discriminator.CanMove())
-                {
-                    return BuildingMovability.Immovable;
-                }
-
-                // Any related job, whether it is upgrading or deleting, blocks a move.
-                if (this.RelatedJob.Item != null)
-                {
-                    return BuildingMovability.HasJob;
-                }
-
-                return BuildingMovability.Movable;
-            }
-        }
+        public BuildingMovability Movability => this.GetStatus().Movability;
     }
 }
